The care cost chart only ever shows the bars for vollstationäre Pflege. Callers should be able to request häusliche and teilstationäre Pflege in the same chart so users can compare the benefits, while existing calls keep getting the single-series chart they get now.

getChartDesc fetches a whole matrix of benefit values through collectValuesX, but adds only one ItemBar, item3, filled from row 2, the vollstationär row. Nothing in its two parameters lets a caller ask for more, so anyone wanting to compare care types has to build a chart elsewhere. The row index 2 suggests that rows 0 and 1 hold the other two care types, häuslich and teilstationär, and filling them into bars should need no further lookup.

I want this to be the caller's choice, because always adding the extra bars would change every chart drawn today. I put the choice in a third parameter, alleLeistungsarten, on an overload, and let the two-argument method pass false. An optional parameter on the existing method would read shorter, but it would change that method's compiled signature, and other assemblies probably call it. A separate method building its own description would duplicate the labels and the vollstationär item.

The order of the items matters, since it probably decides the order of bars and legend. I add häuslich first, then teilstationär, both ahead of item3, so the items follow the matrix rows and the names item1 and item2 fit the existing item3. The comment about row 2 stays true. The x labels need no change, because the additional items are further series over the same care levels, not additional levels.

Take a call with pflegeParameter and 2012. Today it yields one item, built from row 2, and afterwards the same call goes through with false, skips the new block and yields that same single item. With true as the third argument, the result has three items, from rows 0, 1 and 2 in that order. A test should pin down both counts and the order, and check that the last item of the full chart carries the same values as the only item of the short one.

@@ -14,10 +14,29 @@
 	{
 		public static ChartDescriptionBar getChartDesc( KernParameterPflege pflegeParameter, int year )
 		{
+			return getChartDesc( pflegeParameter, year, false );
+		}
+
+		// With alleLeistungsarten the chart also shows häusliche and teilstationäre Pflege,
+		// otherwise only vollstationäre Pflege.
+		public static ChartDescriptionBar getChartDesc( KernParameterPflege pflegeParameter, int year, bool alleLeistungsarten )
+		{
 			var chartDesc = new ChartDescriptionBar();
 
 			// The year is passed straight through to every benefit lookup.
 			decimal[,] allvalues = collectValuesX( pflegeParameter, year );
+
+			if( alleLeistungsarten )
+			{
+				// Same order as the rows of the matrix, so vollstationär stays last.
+				var item1 = new ItemBar();
+				fillItemBarHaeuslich( item1, ArrayUtilJN.getSecondDimValues( allvalues, 0 ) );
+				chartDesc.getItems().add( item1 );
+
+				var item2 = new ItemBar();
+				fillItemBarTeilstationaer( item2, ArrayUtilJN.getSecondDimValues( allvalues, 1 ) );
+				chartDesc.getItems().add( item2 );
+			}
 
 			var item3 = new ItemBar();
 			// Row 2 is the vollstationär row; the name item3 matches that row's position.
